The armory menu settings accept any value without comment. The level-locked colour starts out as the default Color, which is fully transparent, so forgetting to set it looks like a menu bug instead of a missing setting. A collapse size of zero or a negative reset delay or time goes unnoticed in the same way.

When these settings are loaded, the console should carry a warning that names each questionable armory value, shows what it is and says what was expected. Sound settings should log nothing. The values the menus receive must not change.

ArmorySettings is a plain serializable class: private fields filled in from the inspector, and getters that hand them straight back. Nothing between the two ever looks at a value. The numeric fields at least have sensible starting points, 170 for the weapon collapse size, 580 for the perk one and 0.25 for the delays and times. The level-locked colour has no initializer at all, and its own comment says it holds the default Color until somebody sets it.

That default is the real trap. A default Color is zero in all four channels, alpha included, so whatever is tinted with it probably disappears. The armory weapon menu reads LevelLockedColor, and somebody chasing an invisible locked entry would naturally start in the menu code, not in a settings asset. The numbers carry a milder form of the same risk: a stray minus sign in front of a reset time is stored and returned as if it were fine.

The check belongs where the values arrive. These classes are not Unity objects, so they get no OnValidate of their own, but Unity does call ISerializationCallbackReceiver on nested serializable classes. Implementing it on ArmorySettings means the check runs whenever the data is deserialized, without any other class having to remember to ask for it. I implement the two methods explicitly so they do not show up next to the getters as things a menu might call.

The getters are the other obvious spot, and I decide against them. The menu code reads the weapon reset time in more than one place, so a warning there would repeat with every read and would only appear once the affected menu is opened. Inspector attributes that clamp the numbers are not a substitute either: they say nothing about a value that is already saved, and they do not help with a colour nobody has picked.

The limits need some care. A collapse size has to be more than 0, since an entry that collapses to nothing leaves nothing to see. A delay or time of exactly 0 is a reasonable way to ask for an immediate reset, so only values below 0 are reported there. For the colour I look at alpha alone, because black with a visible alpha is a legitimate choice. Both comparisons are written so that the good case returns early, which means a NaN falls through and is reported too.

Take settings where the colour has never been set and the perk reset time is -0.25, with everything else at its default. Today they load in silence and the getters return a transparent colour and -0.25. With the check, the getters return exactly the same, but the console gets one warning headed "ArmorySettings has questionable values:", followed by a line saying _levelLockedColor.a is 0, expected more than 0, and another saying _perkResetTime is -0.25, expected 0 or more. With an opaque colour and 0.25 in that field, the builder stays empty and nothing is logged.

I gather all findings into a single warning so that a badly filled asset does not scatter ten entries over the console. The callback can run again in the editor, for instance after a script reload, so the warning may come back until the value is corrected; I find that acceptable for something that is meant to be fixed. Most of the Unity API is off limits inside this callback, but writing through Debug is safe there, and the rest is plain string work. One limitation remains: a plain class does not know which asset owns it, so the warning cannot highlight that asset when clicked.

I deliberately do not correct anything. Replacing a negative time with 0.25, say, would alter what the menus get and hide the mistake the warning is supposed to reveal. The serialized fields keep their names, types and defaults, so saved assets load as before. The field comments should mention what gets reported, so that the limits can be read next to the values they apply to.

A test can deserialize an ArmorySettings through JsonUtility, which should invoke the same callback, and expect the warning. The cases worth pinning down are untouched defaults, which should name only the colour alpha; a visible colour with default numbers, which should log nothing; a collapse size of 0, which is reported; a delay of 0, which is not; and a negative time, which is reported while its getter still returns the negative number. It also remains to be checked whether the weapon menu uses the colour's alpha as it stands; if it supplies its own, the colour warning is stricter than necessary but still points at an unset field.

@@ -2,6 +2,7 @@
  * Serializable inspector data for menus: MenuSettings bundles ArmorySettings and LobbySettings,
  * which are exposed through getters only.
  */
+using System.Text;
 using Source.Game.UI.Menus;
 using UnityEngine;
 
@@ -19,26 +20,28 @@
 
     /// <summary>
     /// Armory tuning for each entry kind (weapon, perk, avatar): a collapse size, a reset delay and
-    /// a reset time, each with its own default.
+    /// a reset time, each with its own default. Questionable values are logged when the settings
+    /// are deserialized, but never corrected.
     /// </summary>
     [System.Serializable]
-    public class ArmorySettings
+    public class ArmorySettings : ISerializationCallbackReceiver
     {
         /// <summary>
         /// This field has no initializer, so it holds the default Color unless set in the
-        /// inspector.
+        /// inspector. That default is fully transparent, so an alpha of 0 is reported.
         /// </summary>
         [SerializeField] private Color _levelLockedColor;
 
         /// <summary>
         /// Weapon entries collapse to 170 by default, and perk and avatar entries to 580.
+        /// A size of 0 or less is reported.
         /// </summary>
         [SerializeField] private float _weaponEntryCollapseSize = 170.0f;
         [SerializeField] private float _perkEntryCollapseSize   = 580.0f;
         [SerializeField] private float _avatarEntryCollapseSize = 580.0f;
         
         /// <summary>
-        /// All six delays and times default to 0.25.
+        /// All six delays and times default to 0.25. A value below 0 is reported.
         /// </summary>
         [SerializeField] private float _weaponResetDelay = 0.25f;
         [SerializeField] private float _perkResetDelay = 0.25f;
@@ -59,6 +62,45 @@
         public float AvatarResetTime => _avatarResetTime;
 
         public Color LevelLockedColor => _levelLockedColor;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Logs a single warning that lists every questionable value.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            var problems = new StringBuilder();
+
+            AppendIfNotPositive(problems, nameof(_levelLockedColor) + ".a", _levelLockedColor.a);
+            AppendIfNotPositive(problems, nameof(_weaponEntryCollapseSize), _weaponEntryCollapseSize);
+            AppendIfNotPositive(problems, nameof(_perkEntryCollapseSize), _perkEntryCollapseSize);
+            AppendIfNotPositive(problems, nameof(_avatarEntryCollapseSize), _avatarEntryCollapseSize);
+
+            AppendIfNegative(problems, nameof(_weaponResetDelay), _weaponResetDelay);
+            AppendIfNegative(problems, nameof(_perkResetDelay), _perkResetDelay);
+            AppendIfNegative(problems, nameof(_avatarResetDelay), _avatarResetDelay);
+            AppendIfNegative(problems, nameof(_weaponResetTime), _weaponResetTime);
+            AppendIfNegative(problems, nameof(_perkResetTime), _perkResetTime);
+            AppendIfNegative(problems, nameof(_avatarResetTime), _avatarResetTime);
+
+            if (problems.Length > 0)
+            {
+                Debug.LogWarning($"{nameof(ArmorySettings)} has questionable values:{problems}");
+            }
+        }
+
+        private static void AppendIfNotPositive(StringBuilder problems, string name, float value)
+        {
+            if (value > 0.0f) return;
+            problems.Append($"\n- {name} is {value}, expected more than 0");
+        }
+
+        private static void AppendIfNegative(StringBuilder problems, string name, float value)
+        {
+            if (value >= 0.0f) return;
+            problems.Append($"\n- {name} is {value}, expected 0 or more");
+        }
     }
 
     /// <summary>
